When one of the ad component counts in the menu tests is wrong, the failure only says something like "expected 2, actual 3". It does not show which marker was counted or what the run actually printed, so the cause has to be found by rerunning by hand. A failing count should name the marker and include the captured output.

The ad test captures everything a level-0 run prints and checks how many lines carry each service's marker: one playads load, one playads display, two Chartboost interstitials, one Heyzap show and one Leadbolt init. After that it sends onModuleFailedEvent to the ads object and expects a second Leadbolt init. Each check is `Assert.Equal(n, Count(text, part))`. Count reduces the captured text to an integer before xUnit sees it, so a failure reports only two numbers. It does not name the marker and does not show the output. With six such checks in one test, "Expected: 1, Actual: 0" does not even say which check failed.

I want a small helper next to Count that takes the expected count, the text and the marker. It counts the same way and fails through `Assert.True(expected == actual, message)`. The message names the marker, both counts and the whole captured text. I use Assert.True with a message because xUnit's Assert.Equal has no message overload. I build the message with string concatenation to match how the rest of the file handles strings. The alternative would be to assert on the filtered lines as a sequence, the way the Help test checks banner states. That would change what is being compared, and it would still not show the surrounding output that explains why a line is missing, such as an exception printed earlier in the run. So I keep the counting semantics exactly. Count still counts lines containing the part, not occurrences, and the helper only adds context.

Every count assertion in the ad test switches to the helper with the same expected values and markers, so no check becomes weaker. That includes the second Leadbolt init check against the text from Capture. Count stays as it is, since the helper is built on it.

For example, suppose the Chartboost component fires three times. Today the failure reads "Assert.Equal() Failure Expected: 2 Actual: 3". With the helper it reads: expected 2 line(s) containing "[Chartboost] showInterstitial Default" but found 3 in output. The full run text follows, so the reader can see which step triggered the extra interstitial. Now suppose the module-failed message produces no new init. Today that is "Expected: 2 Actual: 1". With the helper the message names the Leadbolt section marker and shows the captured text, which is probably short or empty. That at once suggests the ads object did not react to the message at all.

Captured text can be long, but it is only printed on failure, and a full dump is what a maintainer needs then. A passing run behaves exactly as before: the same counts are compared and nothing extra is printed.

@@ -15,6 +15,16 @@
 	/// Counts lines containing the part, not occurrences.
 	/// </summary>
 	static int Count (string text, string part) { return text.Split('\n').Count(l => l.Contains(part)); }
+
+	/// <summary>
+	/// Asserts how many lines contain the part and, on failure, names the part and prints the
+	/// whole captured output so the run can be read without repeating it.
+	/// </summary>
+	static void AssertLines (int expected, string text, string part)
+	{
+		int actual = Count(text, part);
+		Assert.True(expected == actual, "expected " + expected + " line(s) containing \"" + part + "\" but found " + actual + " in output:\n" + text);
+	}
 
 	[Fact]
 	public void MenuShowsTitleButtonsAndBannerAndLoadsTheDisplayAdOnTheFirstStartOnly ()
@@ -93,13 +103,13 @@
 	public void AdComponentsCallTheirServices ()
 	{
 		string text = Run(0, "wait 0.5\nkey Escape");
-		Assert.Equal(1, Count(text, "[playads] load interstitial"));
-		Assert.Equal(1, Count(text, "[playads] display interstitial"));
-		Assert.Equal(2, Count(text, "[Chartboost] showInterstitial Default"));
-		Assert.Equal(1, Count(text, "[Heyzap] show interstitial"));
-		Assert.Equal(1, Count(text, "[AdController] init YOUR_LEADBOLT_SECTION_ID"));
+		AssertLines(1, text, "[playads] load interstitial");
+		AssertLines(1, text, "[playads] display interstitial");
+		AssertLines(2, text, "[Chartboost] showInterstitial Default");
+		AssertLines(1, text, "[Heyzap] show interstitial");
+		AssertLines(1, text, "[AdController] init YOUR_LEADBOLT_SECTION_ID");
 		// the Leadbolt plug-in reports a failed module to the ads object
 		string failed = Capture(() => GameObject.Find("ads").SendMessage("onModuleFailedEvent"));
-		Assert.Equal(2, Count(failed, "[AdController] init YOUR_LEADBOLT_SECTION_ID"));
+		AssertLines(2, failed, "[AdController] init YOUR_LEADBOLT_SECTION_ID");
 	}
 }
